When someone renames a company and the update command stays disabled, nothing tells them why. The name may be empty, may be a reserved local-machine label, may belong to another company, or may simply not have been changed yet. All of these look the same today.

The edit workspace should make the reason available for a view to bind to, kept in step with the command. It should also separate a name that is really at fault from one that is merely untouched. Which names can be saved must stay exactly as it is, and the persistence service must not be queried more often.

CanSave answers one yes-or-no question by joining three conditions: the name is not null or empty, IsLocalMachineText does not recognise it, and proxy.GetCompany returns nothing for it. The result is a bare bool. Whichever condition fails, the outcome is the same false, and the knowledge of which one it was is lost at that return statement.

That matters because the causes call for different actions. An empty box is obvious, but a reserved label is not: according to the header comment the label is compared in every Language culture, so a user can hit the word from a language they are not even using. A name taken by another company is equally invisible unless the user goes and looks for it.

There is also a fourth case hidden inside the third. The constructor copies the company's current name into CompanyName, so right after opening, the proxy lookup most likely finds the very company being edited. The command is then off because the name matches itself. Treating that as a duplicate would greet every user with a complaint before they type anything, so the reason has to tell this case apart from a clash.

I want the outcome as a small enumeration, EditCompanyNameState, with one member per case: Unchanged, Empty, Reserved, AlreadyUsed and Available. A ready-made message string would be handier for a view, but every text would need an entry in the language resources for each supported language, and those live elsewhere. A missing key would give an empty explanation. An enumeration is language neutral, a view can trigger on it, and the wording can be added where the other texts are kept.

The next question is when to work it out. A getter that runs the checks on demand is the simplest form, but each binding read would then query the proxy on top of the query CanSave already makes. It could also drift: the command re-evaluates whenever CanExecute is asked, while a binding re-reads only when it is notified. If a second user creates a clashing company in the meantime, the button would go off while the displayed reason still said the name was fine.

So the check that decides the command should also publish the reason. CanSave calls CheckCompanyName, stores the result in NameState and returns whether it is Available. The two cannot disagree, because they come from the same call, and the number of proxy queries per evaluation stays at one at most. The cost is that a property used as a predicate now has a side effect, which I accept and say in its summary.

Because CanExecute is evaluated often, the NameState setter returns early when the value is the same. Without that, each evaluation would raise change notifications and make bound elements refresh for nothing. When the value does change it announces both NameState and IsNameRejected, since the second is computed from the first. The setter is private, so a view can read the reason but not overwrite it.

IsNameRejected exists for the split between a fault and an untouched name. It is true for Empty, Reserved and AlreadyUsed, and false for Available and Unchanged. A view can use it to decide whether to show a warning at all, and NameState to decide which one. Leaving that rule to each view would invite somebody to treat everything except Available as an error.

CheckCompanyName keeps the order the single expression has: empty first, then the local-machine label, then the proxy. That keeps the short-circuit, so an empty name reaches neither later check and a reserved one never causes a query. I compare with the company's current name only after the proxy has returned a match. Doing it first would save a query on opening, but it would change a result: if the proxy no longer finds the company under its own name, the present code allows the save, and a leading comparison would forbid it.

Take a company called "Alpha", with another called "Beta" in the database. On opening, CompanyName is "Alpha", the proxy returns one company, and CanSave is false; the user types "Beta" and it is false again, for an entirely different reason. With the new code the first gives Unchanged with IsNameRejected false, and the second gives AlreadyUsed with IsNameRejected true. CanSave is false in both, as now. If the user clears the box, CanSave is false today with no more said, and the state becomes Empty. Typing "Gamma", which no company has, gives true today, and it gives Available and true afterwards.

Until the first evaluation there is no checked value, so the constructor sets the field to Unchanged right after copying the name. That is the honest description of a freshly copied name, and it does not query the service during construction. The first availability check confirms or corrects it. A company that already carries the local-machine label would turn to Reserved at that point, which is right, because that is the check that keeps its command off.

Some edges stay as they are on purpose. A name made only of spaces is not empty to String.IsNullOrEmpty, so it still goes on to the later checks. If the service compares names without regard to case, which I would have to check, correcting "alpha" to "Alpha" finds the company itself and is reported as AlreadyUsed; that rename is blocked today too, and allowing it would be a separate decision about which names are acceptable. The new comparison also reads CompanyBeingEditted, which the constructor already dereferences, so it must not be null.

For callers nothing moves. The navigation tree item creates this view model from its company item and its data proxy, and the constructor keeps that signature. The additions are two readable properties and one public type, so an existing view that binds to none of them should behave as before. Showing the reason on screen still needs a binding in the view and localised texts to go with it; this change supplies what they bind to.

A test should ask the command whether it can execute and then read NameState, once for each of the five outcomes, and check that only Available enables it. It should pin IsNameRejected as false for the untouched name and true for the three faults. With a counting stand-in for the proxy, it should confirm no query for an empty or reserved name and exactly one otherwise. Finally, two evaluations in a row with the same name should raise no second notification for NameState.

@@ -2,7 +2,8 @@
  * Lets a user rename a company. The constructor copies the company's current name into the
  * editable CompanyName. The update command writes that name back through the persistence proxy.
  * The command is enabled only when the name is non-empty, differs from the local-machine label in
- * every Language culture, and matches no company the proxy returns. After saving, it broadcasts a
+ * every Language culture, and matches no company the proxy returns. The outcome of those checks is
+ * published as NameState, so a view can say why the command is off. After saving, it broadcasts a
  * refresh carrying the company and then asks for this workspace to close.
  */
 using System;
@@ -17,6 +18,27 @@
 
 namespace FenveRia.ViewModels.Database
 {
+    /// <summary>
+    /// What the last availability check of the update command made of the company name.
+    /// </summary>
+    public enum EditCompanyNameState
+    {
+        /// <summary>The name is still the one the company already carries.</summary>
+        Unchanged,
+
+        /// <summary>There is no name at all.</summary>
+        Empty,
+
+        /// <summary>The name is the local-machine label in one of the supported languages.</summary>
+        Reserved,
+
+        /// <summary>The proxy returns a company for this name, and it is not the current name.</summary>
+        AlreadyUsed,
+
+        /// <summary>The name can be saved.</summary>
+        Available
+    }
+
     public class EditCompanyViewModel : WorkspaceViewModel
     {
         /// <summary>
@@ -37,6 +59,10 @@
             // The name is copied rather than bound, so typing leaves the Company object untouched
             // until UpdateCompany runs.
             CompanyName = CompanyBeingEditted.CompanyName;
+
+            // The copied name starts out as the current one. The first availability check of the
+            // update command confirms or corrects this.
+            nameState = EditCompanyNameState.Unchanged;
         }
 
         /// <summary>
@@ -61,6 +87,42 @@
                 companyName = value;
 
                 OnPropertyChanged("CompanyName");
+            }
+        }
+
+        private EditCompanyNameState nameState;
+        /// <summary>
+        /// Why the update command is on or off. It is set by the command's own availability check,
+        /// so it matches the state of the command and costs no query of its own.
+        /// </summary>
+        public EditCompanyNameState NameState
+        {
+            get
+            {
+                return nameState;
+            }
+            private set
+            {
+                // The availability check runs often, so only a real change is announced.
+                if (nameState == value)
+                    return;
+
+                nameState = value;
+
+                OnPropertyChanged("NameState");
+                OnPropertyChanged("IsNameRejected");
+            }
+        }
+
+        /// <summary>
+        /// True when the name itself is at fault. An unchanged name keeps the command off too, but
+        /// that is how the workspace normally opens and no mistake of the user.
+        /// </summary>
+        public bool IsNameRejected
+        {
+            get
+            {
+                return NameState != EditCompanyNameState.Available && NameState != EditCompanyNameState.Unchanged;
             }
         }
 
@@ -95,15 +157,16 @@
 
         #region Command Availability Checks
         /// <summary>
-        /// The checks short-circuit: an empty name never reaches the culture loop, and the proxy is
-        /// queried only after both local checks pass, but then on every CanExecute evaluation.
+        /// Runs the name checks on every CanExecute evaluation and publishes their outcome through
+        /// NameState, so the command and the reason given for it come from the same check.
         /// </summary>
         bool CanSave
         {
             get
             {
-                // Make sure that we dont save a company with the same name as another one already present
-                return !String.IsNullOrEmpty(CompanyName) && !IsLocalMachineText(CompanyName) && proxy.GetCompany(CompanyName).Count() == 0;
+                NameState = CheckCompanyName();
+
+                return NameState == EditCompanyNameState.Available;
             }
         }
 
@@ -122,6 +185,29 @@
             return false;
         }
 
+        /// <summary>
+        /// The checks stop at the first one that fails: an empty name never reaches the culture
+        /// loop, and the proxy is queried only after both local checks pass.
+        /// </summary>
+        private EditCompanyNameState CheckCompanyName()
+        {
+            if (String.IsNullOrEmpty(CompanyName))
+                return EditCompanyNameState.Empty;
+
+            if (IsLocalMachineText(CompanyName))
+                return EditCompanyNameState.Reserved;
+
+            // Make sure that we dont save a company with the same name as another one already present
+            if (proxy.GetCompany(CompanyName).Count() == 0)
+                return EditCompanyNameState.Available;
+
+            // The proxy also finds the company being edited, so its own name is told apart here.
+            if (CompanyName == CompanyBeingEditted.CompanyName)
+                return EditCompanyNameState.Unchanged;
+
+            return EditCompanyNameState.AlreadyUsed;
+        }
+
         #endregion
 
         private void UpdateCompany()
